The 3D view of a smart shelf disagrees with its own 2D view. On a full-depth shelf the center back stop is modelled 5.5 high, while the side drawing and the reserved zone use 4.1875. Fixed end dividers are drawn standing on the shelf in 2D, but in 3D they start level with its underside.

Make the 3D model follow the heights the 2D view already uses, and give the back stop's height, place and product code a single source so they cannot drift apart again. Bill of materials codes, the 2D drawings and all other shelf positions must stay as they are.

The center back stop is worked out independently by several pieces of this class. GetBackHeight answers for the side drawing and the zone, RenderPlainBackStop and RenderSlottedBackStop answer for the 3D model, and the two Calculate methods for center back stops choose the product code. Each carries its own literals and its own test of the support option, and nothing ties them together.

The disagreement is easy to pin down. GetBackHeight returns 5.5 when the support option is not full depth and 4.8125 less 0.625, which is 4.1875, when it is. Both 3D helpers test for full depth too, but only to choose where the back stop sits over the depth. Their two branches pass the same 5.5 as the height, so the lower full-depth stop never reaches the model.

Take a double-face section whose Height is 36, a full-depth shelf 0.75 thick, and a single-face shelf depth of 12. RenderPlainBackStop draws a plate at 12, 0.625, 0.75 with size 0.1 by 34.75 by 5.5, so its top is at 6.25. The side drawing starts at the same 0.75 and goes up 4.1875, ending at 4.9375. After the change the 3D plate keeps its place, thickness and span, takes the height 4.1875, and also ends at 4.9375.

The same shelf with a support option that is not full depth gets 5.5 from GetBackHeight and 5.5 in 3D today, so its top is at 6.25 in both. It must come out exactly the same afterwards. That makes it the natural control case: a change that moves this one has gone too far.

The end dividers have a similar mismatch. DrawSideEndDividers draws them 6 tall from y plus Thickness, so they stand on the shelf. RenderSideDividers sizes them 6 tall as well but passes 0 as the vertical position, which is where RenderPlainShelf begins the slab. RenderDividers, for the adjustable ones, passes Thickness. I follow the 2D drawing and the adjustable dividers: with a 0.75 shelf the end dividers now start at 0.75 instead of 0. Their positions along the width stay at 0.625 and at Height less 0.625.

The smallest fix would be to call GetBackHeight from the two 3D helpers. I decide against it because that method returns 0 whenever HasCenterBackStop is false. A shelf type that always renders a back stop without setting that flag would silently lose its height. The height rule therefore has to be separate from the question of whether a stop is present, with GetBackHeight keeping the flag test on top of it.

So I introduce a small private nested class, BackStopLayout, that knows a shelf and whether its section is double face. It gives the height, the offset over the depth and the product code. GetBackHeight asks it only for the height, through a static method that still accepts a missing shelf and answers 5.5, because the present method explicitly supports that case.

The height and the placement rules are not the same rule, and I want that visible. Height depends on full depth alone. The depth offset and the whole-width product code need full depth and a double-face section together. A full-depth shelf on a single-face section therefore keeps its offset of 0 and its cut-length code, while its 3D height drops to 4.1875, since that is what GetBackHeight already reports for it.

Double face is read in two ways today. The 3D helpers use Carriage.IsDoubleFace on the shelf's own section, and the billing methods call IsDoubleFace() on the section they are given. These probably agree, but I have no need to rely on that. The layout takes the answer as a constructor argument, so each side keeps its present source and no bill changes because of a merged test.

The product codes must survive untouched. A full-depth double-face shelf 36.5 wide is billed as QS.SBFNS/36 when plain and QS.SBF/36 when slotted, because the width is floored. Other shelves go through BOM.Format with the 8TH format. I keep those four format strings literally and pass them in pairs to one shared helper. The quantity of 1, the blank installation code, the shelving color and the normal material also remain.

The slotted back stop needs some care. It is rendered as a product from vertical position 0, unlike the plain plate, which starts at Thickness. That product probably accounts for the shelf itself, but this still has to be checked, so I leave its vertical position alone and only give it the proper height. If it turns out not to lift itself, that is a separate correction.

The side clearance is the other figure repeated across these helpers. It appears as 0.625 for the starting point and 1.25 for the total reduction, in the slab, the supports, the foam, the dividers and GetRealShelfWidth. I name it once as SideInset and compute the span as the section Height less twice that. Both values are exact in binary floating point, so 36 still gives 34.75. I do not route the 3D span through GetRealShelfWidth, because that method is an override that subclasses could override again, and the helpers ignore it today.

Nothing callable by subclasses changes its signature. Sibling shelves call GetBackHeight, DrawSideEndDividers and the two center back stop billing methods, and all of those return, draw or bill what they do now. What a user notices is confined to the 3D view: lower back stops on full-depth shelves, and end dividers raised by the shelf thickness. The header comment describes the 3D span with bare numbers, so I bring it in line.

A test should use a recording drawer and compare the top of the plain back stop with Thickness plus GetBackHeight, for a full-depth and a non-full-depth support option, on single-face and double-face sections. It should also pin the depth offset in each case, the plain and slotted codes for a width of 36.5, and the height of 5.5 for a shelf type with the flag set and no shelf attached. For the end dividers, the check is that they are rendered from Thickness with a height of 6.

@@ -3,8 +3,10 @@
  * options and accessory choices it offers, how its product code is built, and how it is drawn in
  * 2D and 3D. SmartShelfShelf holds the shared logic. QSTSmartShelfShelf sets a fixed name, a 0.75
  * thickness and 8th-format codes in its constructor. Its Configure may rewrite the support option
- * in place, and it renders as a plain slab. Most 3D helpers span the section Height less 1.25
- * starting at 0.625, which is the same 1.25 reduction GetRealShelfWidth applies.
+ * in place, and it renders as a plain slab. Most 3D helpers span the section Height less SideInset
+ * on each side, which is the same 1.25 reduction GetRealShelfWidth applies. BackStopLayout is the
+ * one source for the height, place and product code of the center back stop, so the bill of
+ * materials, the zone, the 2D view and the 3D view agree.
  */
 using System;
 using System.Drawing;
@@ -143,6 +145,24 @@
         private readonly QSCSH slottedShelf = new QSCSH();
         protected bool Format8th;
 
+        /// <summary>
+        /// Clearance between the edge of the section and the shelf body, on each side.
+        /// </summary>
+        private const float SideInset = 0.625f;
+
+        /// <summary>
+        /// Thickness of the plate drawn in 3D for a plain center back stop.
+        /// </summary>
+        private const float PlainBackStopThickness = 0.1f;
+
+        /// <summary>
+        /// Fixed dividers at both ends of a shelf. The height is shared by the 2D and 3D views; the
+        /// width and the distance from the edge are those of the 2D view.
+        /// </summary>
+        private const float EndDividerHeight = 6f;
+        private const float EndDividerWidth = 0.125f;
+        private const float EndDividerInset = 0.75f;
+
         public SmartShelfShelf()
         {
             // Every shelf of this family starts with the label holder option.
@@ -214,8 +234,8 @@
 
         public override float GetRealShelfWidth(float width)
         {
-            // Removes 0.625 from each side, so 36 gives 34.75.
-            return width - 1.25f;
+            // Removes SideInset from each side, so 36 gives 34.75.
+            return width - 2 * SideInset;
         }
 
         public virtual string GetShelfCode(Section section)
@@ -326,35 +346,19 @@
 
         protected void DrawSideEndDividers(Foundation.Canvas.IGraphics2D drawer, float x, float y, float width)
         {
-            // Two 0.125-wide, 6-tall end dividers; the right one starts at width - 0.875, so both
-            // sit 0.75 in from their edge.
-            drawer.DrawRectangle(x + 0.75f, y + Thickness, 0.125f, 6f, Color.Black, Color.Black);
-            drawer.DrawRectangle(x + width - 0.875f, y + Thickness, 0.125f, 6f, Color.Black, Color.Black);
+            // Two 0.125-wide, 6-tall end dividers standing on the shelf; the right one starts at
+            // width - 0.875, so both sit 0.75 in from their edge.
+            drawer.DrawRectangle(x + EndDividerInset, y + Thickness, EndDividerWidth, EndDividerHeight,
+                Color.Black, Color.Black);
+            drawer.DrawRectangle(x + width - (EndDividerInset + EndDividerWidth), y + Thickness, EndDividerWidth,
+                EndDividerHeight, Color.Black, Color.Black);
         }
 
         protected float GetBackHeight()
         {
             // Without a center back stop the back height is 0, so GetZone and DrawSideBackStop add
             // nothing.
-            if (!HasCenterBackStop)
-            {
-                return 0;
-            }
-
-            // With no attached shelf, the non-full-depth height of 5.5 is used.
-            if (Shelf == null)
-            {
-                return 5.5f;
-            }
-            else if (!Shelf.GetShelfSupportOption().FullDepth)
-            {
-                return 5.5f;
-            }
-            else
-            {
-                // Full-depth shelves use the lower back height of 4.1875.
-                return 4.8125f - 0.625f;
-            }
+            return HasCenterBackStop ? BackStopLayout.GetHeight(Shelf) : 0;
         }
 
         protected virtual string GetInstallationCode(Section section)
@@ -372,7 +376,7 @@
             // least 0. Width 12 gives positions 8, 5 and 2, so three blocks.
             for (float i = Shelf.Width - 4; i >= 0; i -= 3)
             {
-                drawer.DrawCube(0, i + 0.625f, y + 0.25f, depth, 2, 4);
+                drawer.DrawCube(0, i + SideInset, y + 0.25f, depth, 2, 4);
             }
             
             drawer.Restore();
@@ -382,8 +386,8 @@
         {
             drawer.Save();
             drawer.SetMaterial(MoDrawMaterials.Gray);
-            // A 0.25-thick foam layer sits on top of the shelf, inset 0.625 on each side.
-            drawer.DrawCube(0, 0.625d, Thickness, Shelf.Depth, Shelf.Width - 1.25f, 0.25f);
+            // A 0.25-thick foam layer sits on top of the shelf, inset by SideInset on each side.
+            drawer.DrawCube(0, SideInset, Thickness, Shelf.Depth, Shelf.Width - 2 * SideInset, 0.25f);
             drawer.Restore();
         }
 
@@ -397,10 +401,10 @@
             Tortatia.Products.Shared.QSDIV divider = new Tortatia.Products.Shared.QSDIV();
             divider.SetSize(-1, Shelf.Depth, Shelf.GetDividerHeight());
             System.Collections.Generic.List<float>
-                positions = GetDividersPositions(Shelf.GetSection().Height - 1.25f, Shelf.DividerOption.Count);
+                positions = GetDividersPositions(GetClearSpan(), Shelf.DividerOption.Count);
             foreach (float position in positions)
             {
-                divider.Render(drawer, 0, 0.625f + position, Thickness);
+                divider.Render(drawer, 0, SideInset + position, Thickness);
             }
         }
 
@@ -408,97 +412,71 @@
         {
             // Two 1.2 square rails hang 0.5 below the shelf, one 0.25 from the front and one 0.25
             // from the back.
-            drawer.DrawCube(0.25f, 0.625f, -0.5f, 1.2f, Shelf.GetSection().Height - 1.25f, 1.2f);
-            drawer.DrawCube(Shelf.Depth - 1.2f - 0.25f, 0.625f, -0.5f, 1.2f, Shelf.GetSection().Height - 1.25f,
-                1.2f);
+            drawer.DrawCube(0.25f, SideInset, -0.5f, 1.2f, GetClearSpan(), 1.2f);
+            drawer.DrawCube(Shelf.Depth - 1.2f - 0.25f, SideInset, -0.5f, 1.2f, GetClearSpan(), 1.2f);
         }
 
         protected void RenderPlainBackStop(IDrawer3D drawer)
         {
-            // The bitwise & evaluates both sides; a full-depth double-face shelf puts its back
-            // stop at the single-face shelf depth instead of at 0.
-            if (Shelf.GetShelfSupportOption().FullDepth & Shelf.GetSection().Carriage.IsDoubleFace)
-            {
-                drawer.DrawCube(Shelf.GetSection().GetShelfDepth(false), 0.625f, Thickness, 0.1f,
-                    Shelf.GetSection().Height - 1.25f, 5.5f);
-            }
-            else
-            {
-                drawer.DrawCube(0, 0.625f, Thickness, 0.1f, Shelf.GetSection().Height - 1.25f, 5.5f);
-            }
+            // The plate stands on the shelf and is as high as in the 2D view, so a full-depth shelf
+            // gets the lower plate here as well.
+            BackStopLayout layout = GetBackStopLayout();
+            drawer.DrawCube(layout.DepthOffset, SideInset, Thickness, PlainBackStopThickness, GetClearSpan(),
+                layout.Height);
         }
 
         protected void RenderPlainShelf(IDrawer3D drawer)
         {
-            drawer.DrawCube(0, 0.625, 0, Shelf.Depth, Shelf.GetSection().Height - 1.25f, Thickness);
+            drawer.DrawCube(0, SideInset, 0, Shelf.Depth, GetClearSpan(), Thickness);
         }
 
         protected void RenderSideDividers(IDrawer3D drawer)
         {
             Tortatia.Products.Shared.QSDIV divider = new Tortatia.Products.Shared.QSDIV();
-            divider.SetSize(-1, Shelf.Depth, 6);
-
-            divider.Render(drawer, 0, 0.625f, 0);
-            divider.Render(drawer, 0, Shelf.GetSection().Height - 0.625f, 0);
+            divider.SetSize(-1, Shelf.Depth, EndDividerHeight);
+
+            // The end dividers stand on the shelf, as DrawSideEndDividers draws them in 2D.
+            divider.Render(drawer, 0, SideInset, Thickness);
+            divider.Render(drawer, 0, Shelf.GetSection().Height - SideInset, Thickness);
         }
 
         protected void RenderSlottedBackStop(IDrawer3D drawer)
         {
-            if (Shelf.GetShelfSupportOption().FullDepth & Shelf.GetSection().Carriage.IsDoubleFace)
-            {
-                // Both branches use the same size and differ only in the depth offset.
-                slottedBackStop.SetSize(Shelf.GetSection().Height - 1.25f, Shelf.Depth, 5.5f);
-
-                slottedBackStop.Render(drawer, Shelf.GetSection().GetShelfDepth(false), 0.625f, 0);
-            }
-            else
-            {
-                slottedBackStop.SetSize(Shelf.GetSection().Height - 1.25f, Shelf.Depth, 5.5f);
-
-                slottedBackStop.Render(drawer, 0, 0.625f, 0);
-            }
+            // Height and depth offset follow the same layout as the plain back stop; the vertical
+            // position passed to the slotted product is 0.
+            BackStopLayout layout = GetBackStopLayout();
+            slottedBackStop.SetSize(GetClearSpan(), Shelf.Depth, layout.Height);
+
+            slottedBackStop.Render(drawer, layout.DepthOffset, SideInset, 0);
         }
 
         protected void RenderSlottedShelf(IDrawer3D drawer)
         {
-            slottedShelf.SetSize(Shelf.GetSection().Height - 1.25f, Shelf.Depth, Thickness);
-
-            slottedShelf.Render(drawer, 0, 0.625f, 0);
+            slottedShelf.SetSize(GetClearSpan(), Shelf.Depth, Thickness);
+
+            slottedShelf.Render(drawer, 0, SideInset, 0);
         }
 
         protected void CalculatePlainCenterBackStop(BOM quote, Section section)
         {
+            // A full-depth double-face shelf 36.5 wide gives "QS.SBFNS/36".
+            AddCenterBackStop(quote, section, "QS.SBFNS/{0}", "QS.SBSNS.{0:8TH}");
+        }
+
+        protected void CalculateSlottedCenterBackStop(BOM quote, Section section)
+        {
+            // Same rule as the plain version, with the slotted codes.
+            AddCenterBackStop(quote, section, "QS.SBF/{0}", "QS.SBS.{0:8TH}");
+        }
+
+        private void AddCenterBackStop(BOM quote, Section section, string betweenFacesFormat, string cutLengthFormat)
+        {
+            // The bill asks the section it is given, not the shelf's own section, for its faces.
+            BackStopLayout layout = new BackStopLayout(Shelf, section.IsDoubleFace());
             string color = section.GetSystem().GetShelvingColor();
 
-            // Full-depth double-face shelves use a code based on whole-number width, so 36.5 gives
-            // "QS.SBFNS/36". Other shelves use an 8th-format cut length.
-            if (Shelf.GetShelfSupportOption().FullDepth && section.IsDoubleFace())
-            {
-                quote.AddProduct(1, string.Format("QS.SBFNS/{0}", Math.Floor(Shelf.Width)), "", color,
-                    Material.MaterialEnum.Normal);
-            }
-            else
-            {
-                string cutLength = BOM.Format("QS.SBSNS.{0:8TH}", Shelf.Width);
-                quote.AddProduct(1, cutLength, "", color, Material.MaterialEnum.Normal);
-            }
-        }
-
-        protected void CalculateSlottedCenterBackStop(BOM quote, Section section)
-        {
-            string color = section.GetSystem().GetShelvingColor();
-
-            // Same rule as the plain version, with the slotted codes.
-            if (Shelf.GetShelfSupportOption().FullDepth && section.IsDoubleFace())
-            {
-                quote.AddProduct(1, string.Format("QS.SBF/{0}", Math.Floor(Shelf.Width)), "", color,
-                    Material.MaterialEnum.Normal);
-            }
-            else
-            {
-                string cutLength = BOM.Format("QS.SBS.{0:8TH}", Shelf.Width);
-                quote.AddProduct(1, cutLength, "", color, Material.MaterialEnum.Normal);
-            }
+            quote.AddProduct(1, layout.GetProductCode(betweenFacesFormat, cutLengthFormat), "", color,
+                Material.MaterialEnum.Normal);
         }
 
         protected ShelfSupportOption GetCompatibleSupportedVersion(ShelfSupportOption supportOption)
@@ -519,5 +497,84 @@
             IndustrialDrawerService service = new IndustrialDrawerService();
             return service.HasIndustrialDrawers(Shelf.GetSection());
         }
+
+        /// <summary>
+        /// Length left for the shelf body in the 3D view once both side clearances are taken off.
+        /// </summary>
+        private float GetClearSpan()
+        {
+            return Shelf.GetSection().Height - 2 * SideInset;
+        }
+
+        private BackStopLayout GetBackStopLayout()
+        {
+            return new BackStopLayout(Shelf, Shelf.GetSection().Carriage.IsDoubleFace);
+        }
+
+        /// <summary>
+        /// Height, place and product code of the center back stop of one shelf. It does not tell
+        /// whether the shelf has a back stop at all; that remains with HasCenterBackStop.
+        /// </summary>
+        private sealed class BackStopLayout
+        {
+            private const float StandardHeight = 5.5f;
+
+            // Full-depth shelves use the lower back height of 4.1875.
+            private const float FullDepthHeight = 4.8125f - 0.625f;
+
+            private readonly Shelf shelf;
+            private readonly bool isDoubleFace;
+
+            public BackStopLayout(Shelf shelf, bool isDoubleFace)
+            {
+                this.shelf = shelf;
+                this.isDoubleFace = isDoubleFace;
+            }
+
+            /// <summary>
+            /// Height above the shelf. It depends on full depth alone, not on the section's faces.
+            /// </summary>
+            public float Height
+            {
+                get { return GetHeight(shelf); }
+            }
+
+            /// <summary>
+            /// A full-depth double-face shelf puts its back stop at the single-face shelf depth;
+            /// every other shelf has it at 0.
+            /// </summary>
+            public float DepthOffset
+            {
+                get { return IsBetweenFaces ? shelf.GetSection().GetShelfDepth(false) : 0; }
+            }
+
+            private bool IsBetweenFaces
+            {
+                get { return shelf.GetShelfSupportOption().FullDepth && isDoubleFace; }
+            }
+
+            public static float GetHeight(Shelf shelf)
+            {
+                // With no attached shelf, the non-full-depth height is used.
+                if (shelf == null || !shelf.GetShelfSupportOption().FullDepth)
+                {
+                    return StandardHeight;
+                }
+
+                return FullDepthHeight;
+            }
+
+            public string GetProductCode(string betweenFacesFormat, string cutLengthFormat)
+            {
+                // Full-depth double-face shelves use a code based on whole-number width. Other
+                // shelves use an 8th-format cut length.
+                if (IsBetweenFaces)
+                {
+                    return string.Format(betweenFacesFormat, Math.Floor(shelf.Width));
+                }
+
+                return BOM.Format(cutLengthFormat, shelf.Width);
+            }
+        }
     }
 }
